The level select has no way to show every level open without real saved progress. Anyone checking the menu layout or a late level has to play through or hand-edit saved values, which risks the player's real progress. Add an inspector switch, off by default, that hides every lock overlay whatever is saved, and never writes to saved progress.

Right now Update only hides overlays when a PlayerPrefs key reads exactly 5. There are forty-one independent checks, from "Second" up to "fourtytwo", and each one deactivates a prefix of allLockedButtons. With no progress saved, every GetInt returns 0, no check fires, and every overlay stays as the scene left it. The only way to open the whole menu today is to make some key equal 5. The only one that does, "fourtytwo", also needs at least 41 entries in the array, or the loop throws an IndexOutOfRangeException partway through the frame.

I want a public bool, unlockAllLevels, that defaults to false and sits next to Update. When it is ticked, Update hides every element of allLockedButtons with a foreach and returns before any key is read. I am not doing this by writing 5 into "fourtytwo", or any other key, because that changes stored progress that the rest of the game probably depends on. A preview switch should leave saved data alone. I am also not reusing the fixed bound of 40 from the last loop. "All" should mean the whole array, and iterating the array itself means the switch can never index past the end, however many entries the scene assigns. The early return is deliberate. With everything hidden, the forty-one checks could only repeat work or throw on a short array. The file header says Update reads the keys every frame and that the visible result is the longest prefix, so it needs one more sentence saying the switch hides the entire array instead.

One edge case needs documenting rather than code. This class only ever calls SetActive(false). If someone unticks the switch while playing, the hidden overlays stay hidden until the scene reloads. I say this in the field's summary rather than adding re-enabling logic, because showing overlays again would change what the class does in the normal path. A null element in the array would fail in the foreach just as it fails in the existing loops. I leave that as it is.

Callers keep what they get. The existing test that expects every overlay in allLockedButtons to be active at scene start still holds, because the switch defaults to false and the normal path is untouched. A new test should tick unlockAllLevels, run one Update with no keys saved, and assert that every entry has activeSelf false. It should also check that "Second" and "fourtytwo" still read 0 afterwards, which pins down that nothing is written. A second test could use an array shorter than 41 to show that no exception occurs.

Two examples. Take a 41-entry array with no keys saved. With the switch off, both today and afterwards, all 41 overlays stay active. With it on, all 41 become inactive in the first frame. Now take a 10-entry array with "fourtytwo" equal to 5. With the switch off, the loop still throws at index 10, exactly as today. With it on, the ten overlays are hidden, the method returns, and nothing throws.

@@ -4,7 +4,8 @@
  * forty-second. Each key found equal to 5 deactivates a leading run of allLockedButtons that ends
  * one index below that level's own number minus one. The checks are independent `if` statements,
  * not `else if`, so several can fire in one frame. Because each one only hides a prefix of the
- * array, the visible result is the longest prefix among them.
+ * array, the visible result is the longest prefix among them. When unlockAllLevels is ticked,
+ * Update instead hides every entry of the array and returns before reading any key.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,9 +25,27 @@
 
     }
 
+    /// <summary>
+    /// Preview switch for the level select. When ticked, Update hides every overlay in
+    /// allLockedButtons, whatever the saved progress, and skips the PlayerPrefs checks. It writes
+    /// no PlayerPrefs, so real progress is untouched. Unticking it does not bring overlays back,
+    /// because this class never re-enables them; reload the scene to see the saved state again.
+    /// </summary>
+    public bool unlockAllLevels = false;
+
     // Update is called once per frame
     void Update()
     {
+        // Covers the whole array, however long, so no index here can run past its end.
+        if (unlockAllLevels)
+        {
+            foreach (GameObject lockedButton in allLockedButtons)
+            {
+                lockedButton.SetActive(false);
+            }
+            return;
+        }
+
         // PlayerPrefs.GetInt returns 0 for a missing key, so levels never saved leave their
         // buttons untouched. Only the exact value 5 unlocks: 4 or 6 does nothing. Keys are matched
         // as exact strings, so "Second" and "Third" must be stored with this capitalisation.
